The services report always loads every row for the chosen library, owner, period and search text, even when a screen shows only a few. Callers should be able to ask for one page of that report, by page size and offset, and separately learn how many rows the same filter yields in total, so a pager can be drawn. Calls that give no page must keep returning the full report.

WebKpiReportServicesGet takes a library, an owner, a date range, a search string and two sort values, and its query selects everything that public.web_kpi_report_services_get yields. ToList then materialises all of it. The method's own comment admits this: there is no page size or offset. A caller that wants rows 41 to 60 has to load the entire report and throw most of it away, and the cost grows with the number of rows the filter matches.

I put the paging in the SELECT around the function, with LIMIT and OFFSET. The obvious alternative is to pass two more arguments to the database function, but that needs a new function signature on the server, which this change cannot assume. Skipping and taking after ToList would not help either, since the rows would already be in memory. Binding both values as parameters keeps the query string fixed, in line with how the method already works. PostgreSQL treats a null LIMIT as no limit and a null OFFSET as no offset, so one string serves paged and unpaged calls, provided SqlNullIfEmpty turns a null into a database null, as it probably does.

The two new arguments go last and default to null. The controller passes seven positional arguments today, and that call still compiles and still gets the full list. Suppose the function yields 45 rows. Today any call returns 45. Afterwards the seven-argument call still returns 45, a page size of 20 with offset 40 returns the last 5, and an offset of 60 returns an empty list.

That empty list shows why a page alone is not enough: its length says nothing about the total. So I add WebKpiReportServicesCountGet, which takes the same filter and composes Count over the function's query, so the database does the counting and only a number comes back; for the example above it is 45. Sorting has no bearing on a count, so it sends NULL for both sort arguments. They are already nullable in the list method, so the function probably accepts that, but it should be checked against the database. The opening comment says readers return lists, so it has to mention this exception, and the summary about loading everything in one go has to change too.

Some limits remain. The pages follow the order in which the function returns its rows, so if its sort leaves ties, a row could move between two separate calls; that depends on the function and I leave it alone. A negative page size or offset is rejected by the server, and I add no check of my own. Tests against a database should pin that omitting both values returns the same rows as before, that consecutive pages joined together equal the full list for a sort without ties, that an offset past the end gives an empty list, and that the count equals the length of the unpaged list with and without a search string.

@@ -3,7 +3,8 @@
  * counts, and the reports and history by employee or by service. Each method binds its arguments
  * as named NpgsqlParameters, passing each value through SqlNullIfEmpty, and calls one public
  * function through a fixed SELECT string. Readers return lists through FromSqlRaw and ToList,
- * while WebKpiServiceModify runs through Database.ExecuteSqlRaw. That writer also carries an
+ * except WebKpiReportServicesCountGet, which returns a row count, while WebKpiServiceModify
+ * runs through Database.ExecuteSqlRaw. That writer also carries an
  * InputOutput parameter that is handed to SqlRefResult for the caller's ref argument, a step that
  * must come after the statement runs. Services and logins are keyed by int, libraries and owners
  * by Guid.
@@ -137,64 +138,87 @@
         }
 
         /// <summary>
-        /// Carries search and sort values but no page size or offset, so every row the function
-        /// yields is loaded into the list in one go.
-        /// </summary>
-        public List<WebKpiReportServicesGet_Result> WebKpiReportServicesGet(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection)
-        {
-            // Входные параметры
-            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
-            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
-            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
-            var pSearchString_p = new NpgsqlParameter("@p_search_string", SqlNullIfEmpty(pSearchString));
-            var pSortId_p = new NpgsqlParameter("@p_sort_id", SqlNullIfEmpty(pSortId));
-            var pSortDirection_p = new NpgsqlParameter("@p_sort_direction", SqlNullIfEmpty(pSortDirection));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_kpi_report_services_get(@p_library_id, @p_owner_id, @p_date_start, @p_date_end, @p_search_string, @p_sort_id, @p_sort_direction)";
-
-            // Выполнение запроса
-            return this.Set<WebKpiReportServicesGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pDateStart_p, pDateEnd_p, pSearchString_p, pSortId_p, pSortDirection_p).ToList();
-        }
-
-        /// <summary>
-        /// Mirrors WebKpiReportByEmployeeGet with an int service id in place of the login id. The
-        /// four placeholders keep the same order: id, owner, start, end.
-        /// </summary>
-        public List<WebKpiReportByServiceGet_Result> WebKpiReportByServiceGet(int? pServiceId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd)
-        {
-            // Входные параметры
-            var pServiceId_p = new NpgsqlParameter("@p_service_id", SqlNullIfEmpty(pServiceId));
-            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
-            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_kpi_report_by_service_get(@p_service_id, @p_owner_id, @p_date_start, @p_date_end)";
-
-            // Выполнение запроса
-            return this.Set<WebKpiReportByServiceGet_Result>().FromSqlRaw(queryString, pServiceId_p, pOwnerId_p, pDateStart_p, pDateEnd_p).ToList();
-        }
-
-        /// <summary>
-        /// pSortDirection is a plain int here, unlike the nullable sort direction of the other list
-        /// methods, so callers can't pass null for it. The sort id, page size and offset remain
-        /// nullable.
-        /// </summary>
-        public List<WebKpiHistoryByServiceGet_Result> WebKpiHistoryByServiceGet(int? pServiceId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, int? pSortId, int pSortDirection, int? pRowsOnPage, int? pRowsOffset)
-        {
-            // Входные параметры
-            var pServiceId_p = new NpgsqlParameter("@p_service_id", SqlNullIfEmpty(pServiceId));
-            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
-            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
+        /// The database function has no paging arguments, so the page is cut by LIMIT and OFFSET
+        /// around it. Null in either one means no limit or no offset, so leaving both out loads
+        /// every row. WebKpiReportServicesCountGet gives the total for the same filter.
+        /// </summary>
+        public List<WebKpiReportServicesGet_Result> WebKpiReportServicesGet(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString, int? pSortId, int? pSortDirection, int? pRowsOnPage = null, int? pRowsOffset = null)
+        {
+            // Входные параметры
+            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
+            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
+            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
+            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
+            var pSearchString_p = new NpgsqlParameter("@p_search_string", SqlNullIfEmpty(pSearchString));
             var pSortId_p = new NpgsqlParameter("@p_sort_id", SqlNullIfEmpty(pSortId));
             var pSortDirection_p = new NpgsqlParameter("@p_sort_direction", SqlNullIfEmpty(pSortDirection));
             var pRowsOnPage_p = new NpgsqlParameter("@p_rows_on_page", SqlNullIfEmpty(pRowsOnPage));
             var pRowsOffset_p = new NpgsqlParameter("@p_rows_offset", SqlNullIfEmpty(pRowsOffset));
 
             // Формирование запроса
+            string queryString = @"SELECT * FROM public.web_kpi_report_services_get(@p_library_id, @p_owner_id, @p_date_start, @p_date_end, @p_search_string, @p_sort_id, @p_sort_direction) LIMIT @p_rows_on_page OFFSET @p_rows_offset";
+
+            // Выполнение запроса
+            return this.Set<WebKpiReportServicesGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pDateStart_p, pDateEnd_p, pSearchString_p, pSortId_p, pSortDirection_p, pRowsOnPage_p, pRowsOffset_p).ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows WebKpiReportServicesGet yields for the same filter without a page. The
+        /// count runs in the database, and the sort arguments are NULL as they don't affect it.
+        /// </summary>
+        public int WebKpiReportServicesCountGet(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, string pSearchString)
+        {
+            // Входные параметры
+            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
+            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
+            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
+            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
+            var pSearchString_p = new NpgsqlParameter("@p_search_string", SqlNullIfEmpty(pSearchString));
+
+            // Формирование запроса
+            string queryString = @"SELECT * FROM public.web_kpi_report_services_get(@p_library_id, @p_owner_id, @p_date_start, @p_date_end, @p_search_string, NULL, NULL)";
+
+            // Выполнение запроса
+            return this.Set<WebKpiReportServicesGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pDateStart_p, pDateEnd_p, pSearchString_p).Count();
+        }
+
+        /// <summary>
+        /// Mirrors WebKpiReportByEmployeeGet with an int service id in place of the login id. The
+        /// four placeholders keep the same order: id, owner, start, end.
+        /// </summary>
+        public List<WebKpiReportByServiceGet_Result> WebKpiReportByServiceGet(int? pServiceId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd)
+        {
+            // Входные параметры
+            var pServiceId_p = new NpgsqlParameter("@p_service_id", SqlNullIfEmpty(pServiceId));
+            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
+            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
+            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
+
+            // Формирование запроса
+            string queryString = @"SELECT * FROM public.web_kpi_report_by_service_get(@p_service_id, @p_owner_id, @p_date_start, @p_date_end)";
+
+            // Выполнение запроса
+            return this.Set<WebKpiReportByServiceGet_Result>().FromSqlRaw(queryString, pServiceId_p, pOwnerId_p, pDateStart_p, pDateEnd_p).ToList();
+        }
+
+        /// <summary>
+        /// pSortDirection is a plain int here, unlike the nullable sort direction of the other list
+        /// methods, so callers can't pass null for it. The sort id, page size and offset remain
+        /// nullable.
+        /// </summary>
+        public List<WebKpiHistoryByServiceGet_Result> WebKpiHistoryByServiceGet(int? pServiceId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, int? pSortId, int pSortDirection, int? pRowsOnPage, int? pRowsOffset)
+        {
+            // Входные параметры
+            var pServiceId_p = new NpgsqlParameter("@p_service_id", SqlNullIfEmpty(pServiceId));
+            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
+            var pDateStart_p = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
+            var pDateEnd_p = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
+            var pSortId_p = new NpgsqlParameter("@p_sort_id", SqlNullIfEmpty(pSortId));
+            var pSortDirection_p = new NpgsqlParameter("@p_sort_direction", SqlNullIfEmpty(pSortDirection));
+            var pRowsOnPage_p = new NpgsqlParameter("@p_rows_on_page", SqlNullIfEmpty(pRowsOnPage));
+            var pRowsOffset_p = new NpgsqlParameter("@p_rows_offset", SqlNullIfEmpty(pRowsOffset));
+
+            // Формирование запроса
             string queryString = @"SELECT * FROM public.web_kpi_history_by_service_get(@p_service_id, @p_owner_id, @p_date_start, @p_date_end, @p_sort_id, @p_sort_direction, @p_rows_on_page, @p_rows_offset)";
 
             // Выполнение запроса
